The speed check node spells out the same decisions several times. Handing the object list back to the pool is written once per outcome, and the All/One rule is spread over nested branches in the loop and another test after it. State each decision once so the node is easier to read and safer to modify. The output taken must stay the same for every selection and setting.

Execute gets its object list and calls DoCheck inside an if. Both arms start with the same `Maki.Pooling.GameObjectLists.Add(list)` and differ only in whether `next` or `nextFail` goes to `NodeFinished`. The list has to go back to the pool whatever the check says, so writing that step in each arm suggests a choice that does not exist. It also means anyone touching the cleanup has to remember both copies. What matters about the order is that the list is released before `NodeFinished` runs, and I want to keep that.

DoCheck has a similar problem in its loop. A passing object leads to a nested test for `Needed.One`, a failing one to a separate test for `Needed.All`, and each branch returns a literal that merely repeats what the check just said. Both branches express one rule: a pass settles One, a miss settles All, and the settling result is also the overall answer. I can hold the result in `valid` and return it when `valid==(needed==Needed.One)`. After the loop, the remaining condition is a plain conjunction, `found && needed==Needed.All`, so it does not need its own if block.

I considered flattening the whole method, including the nesting around the component lookup, but that would re-indent nearly everything for little gain and hide the part that matters. Splitting the All and One cases into two loops would be explicit, yet it would duplicate the speed selection, which is the opposite of what I am after. For Execute, I take the result first, release the list, then pick the output with a conditional expression. That relies on `next` and `nextFail` having the same type, which is probably so since both already go to `NodeFinished`, but the build should confirm it.

Take two tracked objects with speeds 3 and 6 and a check that passes above 5. Under All, the present code reaches the else branch at 3 and returns false, so `nextFail` runs; in the new form `valid` is false, `needed==Needed.One` is false, the two match, and false is returned. Under One, the present code ignores 3 and returns true at 6. In the new form false does not match true for the first object, then true matches true for the second, so true is returned and `next` runs.

The quiet cases deserve the most care. If no object has the component, `found` stays false, and the conjunction gives false under All just as `return found` does today. If One runs out of objects without a pass, the result is false because `needed` is not All. The comment about untracked objects still holds, so it stays beside the final expression. Tests should pin All and One with mixed results, all passing and all failing, plus a selection of only untracked objects, and should confirm that the list is released once before the node finishes.

@@ -43,13 +43,9 @@
 		
 		public override void Execute (Schematic schematic) {
 			List<GameObject> list = usedObject.GetObjects(schematic);
-			if (DoCheck(list,schematic)) {
-				Maki.Pooling.GameObjectLists.Add(list);
-				schematic.NodeFinished(next);
-			} else {
-				Maki.Pooling.GameObjectLists.Add(list);
-				schematic.NodeFinished(nextFail);
-			}
+			bool valid = DoCheck(list,schematic);
+			Maki.Pooling.GameObjectLists.Add(list);
+			schematic.NodeFinished(valid ? next : nextFail);
 		}
 		
 		// Objects that are null or have no ObjectChanges component are skipped rather than
@@ -66,22 +62,19 @@
 							found = true;
 							// speedType selects the component's horizontal speed for Horizontal
 							// and its vertical speed for any other value.
-							if (check.Check(ColumnFill.Horizontal==speedType ? changes.HorizontalSpeed : changes.VerticalSpeed, schematic)) {
-								if (Needed.One==needed) {
-									return true;
-								} 
-							} else if (needed==Needed.All) {
-								return false;
+							bool valid = check.Check(ColumnFill.Horizontal==speedType ? changes.HorizontalSpeed : changes.VerticalSpeed, schematic);
+							// A pass settles Needed.One and a miss settles Needed.All, so the
+							// result of the deciding object is also the overall result.
+							if (valid==(needed==Needed.One)) {
+								return valid;
 							}
 						}
 					}
 				}
 				
-				if (needed==Needed.All) {
-					// found stays false when no object had the component, so a list of untracked
-					// objects fails an All check.
-					return found;
-				}
+				// found stays false when no object had the component, so a list of untracked
+				// objects fails an All check.
+				return found && needed==Needed.All;
 			}
 			
 			return false;
